Drawing that reaches past the edge of the destination surface fails today. A scanline, colour run or blit on a row above or below the surface throws an index error, and one that starts left of it or runs off the right hands the blend positions the row does not have. Each should instead be clipped to the destination: the part on the surface is drawn, with colours, source pixels and coverage still lined up, and the rest is silently dropped, as are empty runs. Drawing that lies fully inside must look the same. Reads outside the source or mask are not covered.

All three drawing methods do the same arithmetic: they subtract Bounds.Y1 from the row and Bounds.X1 from the column, index Bitmap with the first and pass the second straight to containerSet.ReduceConnection. Nothing compares either value with what the surface stores. A row above or below the surface therefore throws an IndexOutOfRangeException at the Bitmap lookup. A column that is negative, or a run that is too long, goes into the blend as it is, where it probably fails as well, perhaps after some pixels of the row are already written.

The cause is that this class is the place where surface coordinates become array positions, yet it leaves it to whoever draws to have trimmed everything first. That is awkward for a glyph or image that hangs over an edge, because trimming it properly means moving several offsets in step. The offsets are all at hand here, so I want the clipping here too.

The three methods need the same decision, so I put it in one private helper, ClipRun. It takes the surface position and the count, and gives back the destination row, the column in that row, the shortened count and the number of pixels skipped on the left. Its boolean result says whether anything is left to draw. Writing the checks out in each method would mean three copies of arithmetic that is easy to get wrong by one.

For the limits I use the lengths of the stored arrays, Bitmap.Length and row.Length, instead of a width or height taken from Bounds. The arrays are what really gets indexed, so this lets through every write that fits in storage today and stops only those that do not. If a row happened to be stored wider than the bounds suggest, drawing into that extra part would carry on as it does now. I consider that the right side to err on, since drawing that works must not change.

The left edge is the delicate one. Cutting four pixels off the front of a run and leaving the other offsets alone would draw the wrong four colours and coverage bytes. So the skipped count is added to nameInstance for spans, to colorOffset and coverageOffset for colour runs, and to sourceX and maskX for blits. This relies on coverage holding one byte per pixel, which the comment on the span's coverage offset and the paired offsets in Allocate both suggest. The right edge only shortens the count.

Take a surface with Bounds.X1 at 10 and rows of 20 pixels, and a span with namesList 6, nextUri 30 and nameInstance 5. Today the blend receives offset -4, length 30 and coverage offset 5. With clipping, four pixels are skipped, the column becomes 0, the length is the smaller of 26 and 20, so 20, and the coverage offset is 9. A span at 12 with length 5 skips nothing and gets column 2 and length 5, the same values as now.

For a blit, take a surface of 50 rows of 100 pixels with its origin at 0, and draw at destX -3, destY 48 with width 10, height 4 and sourceX 2. Today the first row goes out with offset -3, and if the blend survived that, the third would throw on Bitmap[50]. With clipping, rows 48 and 49 each get 7 pixels at column 0, read from source column 5 with the mask offset moved on by 3, and the last two rows are passed over. The count has to start again from width for every row, because the helper shortens it.

Runs lying wholly to one side need no case of their own: the count comes out at zero or below and the helper returns false. It follows that a run passed in with a zero length no longer reaches the blend, which should make no visible difference. I clip against the destination only. A blit whose drawn rows fall outside the source still fails at the source lookup, though rows that are clipped away no longer look up the source or mask at all. How mask rows are chosen stays as it is.

Tests should pin down each edge for each of the three methods, using distinct colours and coverage per pixel so that a missed offset shows up on the left. They should also cover a surface whose Bounds origin is not zero, runs entirely off each side, and an interior draw compared with the present output.

@@ -2,7 +2,8 @@
  * Composites into a surface of int pixels stored one array per row, sending spans, colour runs and
  * blits to the inherited containerSet's ReduceConnection blend. Since each element is a whole
  * pixel, column offsets are passed unscaled and colour runs go through without a scratch buffer.
- * Rows and columns are made relative to the surface's Bounds origin before indexing.
+ * Rows and columns are made relative to the surface's Bounds origin before indexing, and whatever
+ * falls outside the stored rows is clipped away along with its colours and coverage.
  */
 namespace MivaFen.Render.Win
 {
@@ -15,6 +16,25 @@
             this.surface = surface;
         }
 
+        // Finds the part of a run of count pixels at (x, y) that lands on the surface and returns
+        // false when there is none. skipped is the number of pixels dropped on the left, by which
+        // the caller must advance its colour and coverage offsets.
+        private bool ClipRun(int x, int y, ref int count, out int[] row, out int column, out int skipped)
+        {
+            int rowIndex = y - this.surface.Bounds.Y1;
+            skipped = System.Math.Max(0, this.surface.Bounds.X1 - x);
+            column = x - this.surface.Bounds.X1 + skipped;
+            row = null;
+            if (rowIndex < 0 || rowIndex >= this.surface.Bitmap.Length)
+            {
+                return false;
+            }
+
+            row = this.surface.Bitmap[rowIndex];
+            count = System.Math.Min(count - skipped, row.Length - column);
+            return count > 0;
+        }
+
         internal override void SearchContext(QueueDictionary scanline)
         {
             int y = scanline.AddDomain;
@@ -24,15 +44,26 @@
             for (int i = 1; i <= spanCount; i++)
             {
                 SolutionHelper span = scanline.filterCollection[i];
-                // Destination offset is the span start minus Bounds.X1; nextUri is the span length
-                // and nameInstance the offset into the scanline's coverage bytes.
-                containerSet.ReduceConnection(surface.Bitmap[y - surface.Bounds.Y1], span.namesList - surface.Bounds.X1, span.nextUri, scanline.reasonLength, scanline.pathInitialized, span.nameInstance);
+                // namesList is the span start, nextUri the span length and nameInstance the offset
+                // into the scanline's coverage bytes, moved on by the pixels clipped on the left.
+                int[] row;
+                int column, skipped;
+                int count = span.nextUri;
+                if (ClipRun(span.namesList, y, ref count, out row, out column, out skipped))
+                {
+                    containerSet.ReduceConnection(row, column, count, scanline.reasonLength, scanline.pathInitialized, span.nameInstance + skipped);
+                }
             }
         }
 
         internal override void Allocate(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            this.containerSet.ReduceConnection(this.surface.Bitmap[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, colors, colorOffset, coverage, coverageOffset);
+            int[] row;
+            int column, skipped;
+            if (this.ClipRun(x, y, ref count, out row, out column, out skipped))
+            {
+                this.containerSet.ReduceConnection(row, column, count, colors, colorOffset + skipped, coverage, coverageOffset + skipped);
+            }
         }
 
         internal override void EnableEmulator(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskY)
@@ -70,8 +101,14 @@
 
             for (i = 0; i < height; i++)
             {
-                // sourceX is the source offset as it stands, since one int holds one pixel.
-                this.containerSet.ReduceConnection(this.surface.Bitmap[i + destY - this.surface.Bounds.Y1], destX - this.surface.Bounds.X1, width, sourceRows[i + sourceY - source.Bounds.Y1], sourceX, maskRows[i * maskRowStep], maskX);
+                int[] row;
+                int column, skipped;
+                int count = width;
+                if (this.ClipRun(destX, i + destY, ref count, out row, out column, out skipped))
+                {
+                    // sourceX needs no scaling, since one int holds one pixel.
+                    this.containerSet.ReduceConnection(row, column, count, sourceRows[i + sourceY - source.Bounds.Y1], sourceX + skipped, maskRows[i * maskRowStep], maskX + skipped);
+                }
             }
         }
     }
